When a label is filled with a word that is itself translated, such as an ability or item name, only the label's own template follows a language change. The name stays in the language that was active when it was set, so the player sees a sentence in two languages. A label should be able to take a localized name as its argument and show it in the current language after every switch. This is needed for one localized name, for two, and for one followed by a number or a plain string. Calls that pass numbers or strings must keep behaving as they do today.

The label remembers what it was last given so that it can redraw itself. Each SetText overload records its kind in cachedData and its arguments in a list, and onLanguageChanged picks the matching branch and calls the same overload again with the stored values, except that the two-int overload delegates to the two-string one and is replayed through that. That works well for numbers, and for strings that mean the same in every language, such as a countdown or a player's name.

It works badly for strings that are themselves translations. By the time SetText(string) runs, the caller has already read the translated text, and all that reaches the label is the result. The label has no way to tell that "Shield" came from a localized property, so on a language change it fetches the new template and puts the old word back into it.

This is a use the program really has. BossRewardUnlockAbilityFX calls ItemName.SetText(_ability.Name.LocalizedText), which is exactly the case where the argument is a translation of its own. If the language changes while such a label is alive, the surrounding words change and the ability name does not.

Take a template that reads "##1## unlocked" in English and "##1## freigeschaltet" in German, and an ability called "Shield" and "Schild". Today SetText("Shield") shows "Shield unlocked", and the record holds string1 with the text "Shield". After a switch to German the string1 branch runs again with that same text, and the label shows "Shield freigeschaltet".

The cause is what gets remembered, not the replay, so I want to keep the replay and remember something better. If the label receives the LocalizableTextProperty itself, it can store that and read its LocalizedText each time it draws. With the same ability, the first draw still gives "Shield unlocked". After the switch the stored property is read again and gives "Schild", so the label shows "Schild freigeschaltet".

One alternative is to leave this to callers, each listening for the language change and setting the text again. That repeats in every screen what this component exists to do, and it leaves two handlers redrawing the same label with the order between them mattering. Another is to accept a callback that produces the string. It is more general, but the record here is built from a type tag and lists of plain values, and a delegate would sit oddly beside them. The property type already carries everything that is needed.

I add the new forms as further SetText overloads, because that is how this class is used everywhere, and moving a caller over then means dropping the trailing .LocalizedText from its argument. The string overload stays as it is, so a caller that still passes translated text keeps compiling and keeps the frozen word. The compiler cannot point that out, so a short comment on SetText(string) should say that its argument is repeated unchanged and where to go for a translated one. The only call that could become unclear to the compiler is one passing a bare null literal, which is worth a quick search; the calls I know of pass numbers, strings or values computed from them.

As for combinations, I settle on one localized argument, two of them, and one followed by an int or by a string. That covers a bare name, a pairing of two names, and a name with an amount or some other plain value. I do not need the mirrored forms with the plain value first, since the marker numbers say nothing about position. A template can read "##2## x ##1##" and put the amount in front of the name, and translators can order the two differently per language.

The amount example shows why the mixed form has to fill two lists. With the template "##1## x##2##", the same property and 3, the label shows "Shield x3" and stores the property in the localized list and 3 in intCache. On the switch, the branch reads index 0 of each list and the result is "Schild x3". Each list holds only its own kind of argument, so the index counts within that list and not across the call, which is easy to get wrong when writing the replay branches.

The tags go at the end of CachedDataType, after string4. The enum is public, and appending leaves the numeric values of the existing members alone in case something stores or compares them. Each tag needs its own branch in onLanguageChanged. The chain of else-ifs has no final else, so a tag without a branch would make the label silently ignore a language change, which is worse than the half-translated text we have now.

Replaying through the overload clears the list that the argument was just read from. That is safe, because localizedCache[0] and localizedCache[1] are evaluated before the call enters the method, and the method then adds the same properties back. The record after a replay therefore equals the record before it, and a second or third switch works like the first. Lists that an overload does not use may keep old entries, but the tag decides which lists are read, so those entries do no harm.

Substitution follows the pattern of the existing string overloads: fetch the template, replace ##1##, then ##2##, and hand the result to setTextInternal so that an iterator on the object is still served. That inherits one quirk, which is that a localized name containing "##2##" would have that part replaced as well. The chained Replace calls in the string overloads do the same, and I would rather have all overloads agree than give the new ones a different rule.

Holding the property has one consequence to be aware of. If LocalizableTextProperty is a class, which is probably so, the label keeps a reference, and a caller that later changes the property's texts will see the new content at the next language change. For names that come from configuration this should never matter, and it is arguably the right result anyway. The header comment should state the difference between plain and localized arguments, since it currently describes the replay as though all arguments were alike.

A test should set a label with a property holding two languages, switch, and expect both template and argument in the new language, then switch back and expect the first text again. It should do this for all four forms, with the int and string forms also checking that the plain value survives the switch. One more case should call SetText(string) after a localized call and then switch, expecting the string to be repeated as passed; that pins down both the unchanged behaviour and that the latest call wins over whatever is left in the other list.

@@ -3,8 +3,10 @@
  * The template comes from PreDefinedLocaManager by PreDefinedId when isPreDefined is set, and from
  * LocalizedText otherwise. The SetText overloads replace the ##1## to ##4## markers with their
  * arguments and remember both the arguments and which overload ran. onLanguageChanged uses that
- * record to replay the same substitution against the new template. When a TextIteratorBehaviour
- * sits on the same object, text is handed to it instead of being written directly.
+ * record to replay the same substitution against the new template. Numbers and strings are replayed
+ * as they were passed; LocalizableTextProperty arguments are read again, so they follow the new
+ * language too. When a TextIteratorBehaviour sits on the same object, text is handed to it instead
+ * of being written directly.
  */
 using UnityEngine;
 
@@ -28,7 +30,11 @@
             string1,
             string2,
             string3,
-            string4
+            string4,
+            localized1,
+            localized2,
+            localizedInt1,
+            localizedString1
         }
 
         /// <summary>
@@ -37,6 +43,11 @@
         /// </summary>
         private List<int> intCache = new List<int>();
         private List<string> stringCache = new List<string>();
+        /// <summary>
+        /// Localized arguments of the last SetText call. The properties are kept instead of their
+        /// text, so that a replay reads them in the new language.
+        /// </summary>
+        private List<LocalizableTextProperty> localizedCache = new List<LocalizableTextProperty>();
 
         /// <summary>
         /// Determines if the loca data will be got from PreDefinedLocaManager
@@ -136,6 +147,23 @@
             {
                 this.SetText(stringCache[0], stringCache[1], stringCache[2], stringCache[3]);
             }
+            else if (cachedData == CachedDataType.localized1)
+            {
+                this.SetText(localizedCache[0]);
+            }
+            else if (cachedData == CachedDataType.localized2)
+            {
+                this.SetText(localizedCache[0], localizedCache[1]);
+            }
+            else if (cachedData == CachedDataType.localizedInt1)
+            {
+                // Each cache is indexed on its own, so both arguments sit at index 0.
+                this.SetText(localizedCache[0], intCache[0]);
+            }
+            else if (cachedData == CachedDataType.localizedString1)
+            {
+                this.SetText(localizedCache[0], stringCache[0]);
+            }
         }
 
         public void SetDefaultLocalizedText(string _text)
@@ -172,6 +200,10 @@
             setTextInternal(text.Replace("##1##", _val.ToString()));
         }
 
+        /// <summary>
+        /// The string is repeated unchanged after a language change. For an argument that is
+        /// translated itself, pass its LocalizableTextProperty instead of its current text.
+        /// </summary>
         public void SetText(string _text)
         {
             cachedData = CachedDataType.string1;
@@ -236,5 +268,62 @@
 
             setTextInternal(text.Replace("##1##", _text1).Replace("##2##", _text2).Replace("##3##", _text3).Replace("##4##", _text4));
         }
+
+        /// <summary>
+        /// Fills ##1## with the current text of the property and reads it again when the language
+        /// changes, so template and argument are always shown in the same language.
+        /// </summary>
+        public void SetText(LocalizableTextProperty _text)
+        {
+            cachedData = CachedDataType.localized1;
+            localizedCache.Clear();
+            localizedCache.Add(_text);
+
+            string text = getLocalizedText();
+
+            setTextInternal(text.Replace("##1##", _text.LocalizedText));
+        }
+
+        public void SetText(LocalizableTextProperty _text1, LocalizableTextProperty _text2)
+        {
+            cachedData = CachedDataType.localized2;
+            localizedCache.Clear();
+            localizedCache.Add(_text1);
+            localizedCache.Add(_text2);
+
+            string text = getLocalizedText();
+
+            setTextInternal(text.Replace("##1##", _text1.LocalizedText).Replace("##2##", _text2.LocalizedText));
+        }
+
+        /// <summary>
+        /// The localized argument always fills ##1## and the plain one ##2##; the template decides
+        /// which of them is shown first.
+        /// </summary>
+        public void SetText(LocalizableTextProperty _text, int _val)
+        {
+            cachedData = CachedDataType.localizedInt1;
+            localizedCache.Clear();
+            localizedCache.Add(_text);
+            intCache.Clear();
+            intCache.Add(_val);
+
+            string text = getLocalizedText();
+
+            setTextInternal(text.Replace("##1##", _text.LocalizedText).Replace("##2##", _val.ToString()));
+        }
+
+        public void SetText(LocalizableTextProperty _text1, string _text2)
+        {
+            cachedData = CachedDataType.localizedString1;
+            localizedCache.Clear();
+            localizedCache.Add(_text1);
+            stringCache.Clear();
+            stringCache.Add(_text2);
+
+            string text = getLocalizedText();
+
+            setTextInternal(text.Replace("##1##", _text1.LocalizedText).Replace("##2##", _text2));
+        }
     }
 }
